A king's parameter rows each carry a level, but nothing here treats them as a level table. Code that wants a king's stats at some level, or what the next row brings, must filter and compare rows itself, and can get it wrong when rows are out of order or levels are skipped.

We want to ask for the row that applies to a king at a given level, with the lower row holding between two levels and nothing found below the first. A row should also give its successor, whether it is the top one, and each stat's gain. Existing members keep their results.

Each row is a flat record: an id, a KingId, a Level, and the stats Hp, AssaultAtk, AssaultDfn, MagicAtk and MagicDfn. Level sits among them as just another int. Yet it is the one field that relates the rows of a king to each other, and nothing in the members around it says so or makes use of it. That is the gap I want to close.

What a caller has today is Find by row id, First and Last, a filter that takes a predicate, and the _ByKingId selector. King gathers its rows into a list by passing that selector and its own Id. None of this answers the question a level invites: which row applies to king 3 at level 7? The caller has to write the search, and there are two easy ways to write it wrongly.

The first mistake is matching the level exactly. Suppose king 3 has rows at level 1 with Hp 100, level 5 with Hp 140 and level 10 with Hp 220. A predicate that demands KingId 3 and Level 7 finds no row at all, although the king plainly has stats at that level. The second mistake is filtering on Level at most 7 and taking the first hit: with the rows in that order, the result is the level 1 row and Hp 100, not the level 5 row and Hp 140.

First and Last add to the temptation. They simply return FirstOrDefault and LastOrDefault over the whole collection, so they know nothing of kings or levels. Someone reading Last on a class with a Level property could well take it for the top level. I leave both exactly as they behave and add a short remark to each, pointing to the level-aware member that is probably wanted.

The core is a static AtLevel taking a king id and a level. It walks that king's rows and keeps the one with the highest Level that does not exceed the requested one. For the example, level 7 gives the level 5 row, level 5 gives that same row because the comparison is inclusive, level 40 gives the level 10 row, and level 0 gives null. Null for a miss is my choice because First and Last already hand back a default when there is nothing to return.

I considered blending two neighbouring rows, so that level 7 would land somewhere between Hp 140 and Hp 220. That would invent numbers nobody put in the table, force a rounding rule, and require a made-up row with no honest Id. Letting the lower row hold until the next one starts returns only real rows, and it is the same answer as an exact match whenever every level has its own row.

I also considered sorting the rows by level and picking from the sorted sequence. A single pass that remembers the best candidate does the same job without building an ordering, and it makes the tie rule explicit. If two rows of one king share a level, the strict comparison against the current best keeps the one met first in the collection. Next follows the same rule, so both lookups settle on the same row for a duplicated level.

Next is the counterpart on a row: among the same king's rows it takes the lowest Level that is strictly above its own. From level 1 it gives the level 5 row, from level 5 the level 10 row, and from level 10 null. IsTopLevel is just the absence of a next row, so the two cannot disagree. Because the comparison is strict, a duplicate at the same level is never mistaken for a step upward.

The gains build on that. HpGain on the level 5 row is 220 minus 140, so 80; on the level 1 row it is 40; on the level 10 row it is 0, since there is nowhere to go. The other four stats work the same way through one small private helper that takes the stat to compare. I do not clamp the result: if a table lowers a stat at some level, a negative gain is the truthful answer, and hiding it would hide a balancing mistake as well.

Which rows belong to a king deserves care. _ByKingId is a public, assignable selector, and King passes it when it collects its parameters. If the level lookups compared KingId directly, replacing the selector would leave King.KingParameters and AtLevel looking at different sets. So the lookups go through the selector too, and Next applies it to the current row to find its siblings. The remark above the selector has to say this, since its reach becomes wider.

The king id parameter is int?, the type Find already accepts and the type the selector returns. That raises the case of null. In C# two null values of int? compare as equal, so if a replaced selector returned null for unowned rows, a null id would gather all of those as though they shared a king. The shared filter therefore yields no rows for a null id, and AtLevel then returns null.

I do not keep an index per king. It would have to be rebuilt on Reload and again whenever somebody assigns _ByKingId, and a plain assignment to a public field gives no signal for that. Scanning on demand is always right with the current rows and selector. The price is one pass over the collection per lookup, including one for each gain that is read; for a parameter table that is probably small, and a caller that needs several stats can take Next once and subtract for itself.

Reload does leave one subtle effect, because it swaps the whole collection. A row somebody still holds keeps its old stats, while Next searches the new rows, so a gain read from it may mix the two tables, and IsTopLevel turns true if its king has vanished. I think following the live data is right for a static lookup, but a caller should know to fetch the row afresh, so I state it at Reload. The loader that calls Reload with its data needs no change.

A test should load rows deliberately out of level order, for instance levels 10, 1 and 5 for king 3 plus a row for another king, and pin the answers at 0, 1, 7, 10 and 40. It should check Next and IsTopLevel along that chain, HpGain of 40, 80 and 0, and a negative gain. It should also cover a duplicated level, a null king id, an unknown king, and a replaced selector, restoring the selector afterwards because it is static.

@@ -3,6 +3,10 @@
  * Models collection that Creator fills and Reload replaces. King.KingParameters gathers these rows
  * through _ByKingId, and each row's King property resolves the owner back through King.Models. The
  * two classes therefore refer to each other by id only, never by stored reference.
+ *
+ * The rows of one king also form a level table: a row applies from its own Level until the next
+ * higher Level of the same king. AtLevel, Next and the Gain properties read the table that way and
+ * do not depend on the order of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 	
 	public int Id { get; protected set; }
 	public int KingId { get; protected set; }
+	/// <summary>
+	/// The level from which this row applies; levels without a row of their own use the row below.
+	/// </summary>
 	public int Level { get; protected set; }
 	public int Hp { get; protected set; }
 	public int AssaultAtk { get; protected set; }
@@ -21,6 +28,14 @@
 	public int MagicAtk { get; protected set; }
 	public int MagicDfn { get; protected set; }
 
+	// What each stat gains on the step to Next: 0 on the king's top row, negative where the next
+	// row holds a lower value. Each read looks Next up again.
+	public int HpGain { get { return _GainOf(a => a.Hp); } }
+	public int AssaultAtkGain { get { return _GainOf(a => a.AssaultAtk); } }
+	public int AssaultDfnGain { get { return _GainOf(a => a.AssaultDfn); } }
+	public int MagicAtkGain { get { return _GainOf(a => a.MagicAtk); } }
+	public int MagicDfnGain { get { return _GainOf(a => a.MagicDfn); } }
+
 	private King _King;
 	public King King { 
 		// No King reference is kept; each read runs King.Models.Find again unless a subclass has
@@ -30,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// King.KingParameters passes this selector, so changing it changes which rows a king gets.
+	/// King.KingParameters passes this selector and the level lookups use it too, so changing it
+	/// changes which rows a king gets and which rows AtLevel and Next choose from.
 	/// </summary>
 	public static Func<KingParameter, int?> _ByKingId = a => a.KingId;
 	public static IEnumerable<KingParameter> Where(Func<KingParameter, bool> func)
@@ -41,10 +57,36 @@
 	{
 		return Models.Find(id);
 	}
+
+	/// <summary>
+	/// The row that applies to a king at the given level: the one with the highest Level not above
+	/// it. Null if the king has no row that low. Of rows sharing a Level, the first one counts.
+	/// </summary>
+	public static KingParameter AtLevel(int? kingId, int level)
+	{
+		KingParameter best = null;
+		foreach (var row in _OfKing(kingId)) {
+			if (row.Level <= level && (best == null || row.Level > best.Level)) best = row;
+		}
+		return best;
+	}
+
+	private static IEnumerable<KingParameter> _OfKing(int? kingId)
+	{
+		// Two null ids compare as equal, so a missing id has to be ruled out by itself.
+		return Where(a => kingId != null && _ByKingId(a) == kingId);
+	}
+
+	/// <summary>
+	/// First row of the whole collection, whatever its king; for a king's level use AtLevel.
+	/// </summary>
 	public static KingParameter First()
 	{
 		return Models.FirstOrDefault();
 	}
+	/// <summary>
+	/// Last row of the whole collection, not a king's top level; for that see IsTopLevel.
+	/// </summary>
 	public static KingParameter Last()
 	{
 		return Models.LastOrDefault();
@@ -63,6 +105,10 @@
 
 	}
 
+	/// <summary>
+	/// A row obtained before Reload keeps its own values, but its Next, IsTopLevel and Gain
+	/// properties search the new rows; fetch the row again to compare within one table.
+	/// </summary>
 	public static void Reload(object[,] data)
 	{
 		_models = new Models<KingParameter>(data, Creator());
@@ -110,6 +156,33 @@
 			});
 	}
 
+	/// <summary>
+	/// The same king's row with the lowest Level above this one, or null on the top row. Of rows
+	/// sharing a Level, the first one counts, as in AtLevel.
+	/// </summary>
+	public KingParameter Next
+	{
+		get
+		{
+			KingParameter next = null;
+			foreach (var row in _OfKing(_ByKingId(this))) {
+				if (row.Level > Level && (next == null || row.Level < next.Level)) next = row;
+			}
+			return next;
+		}
+	}
+
+	public bool IsTopLevel
+	{
+		get { return Next == null; }
+	}
+
+	private int _GainOf(Func<KingParameter, int> stat)
+	{
+		var next = Next;
+		return next == null ? 0 : stat(next) - stat(this);
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (base.Equals(obj))
